Two of the window tests change process-wide state and only put it back if their wait succeeds. The season test points the backend client at a dead address. The profile link test redirects the console error stream. If either wait times out, the state is never restored. Every later test then talks to a dead address or writes its errors into a discarded buffer, so one failure spreads into many confusing ones. Both tests should restore what they changed however they end. The season test should also prove that the client reaches the backend again afterwards.

The season test first checks the list against the backend's own season. It then saves `BackendComms.BaseUrl` into `url` and replaces it with an address that has no listener. It opens a second `Main`, waits with `Until(() => errors.Count > 0)`, and only then writes `url` back. The comment claims the address is restored "before the asserts can throw". That is true of the `Assert` calls, but not of `Until` itself. `Until` is a wait with a limit, and it most likely throws when the condition never holds. If the error dialog never appears, because the request hangs or the dialog hook misses it, the static base URL stays on the dead port. The rest of the class then fails on every backend call.

The profile link test has the same shape. It saves `Console.Error`, swaps in a `StringWriter`, raises the link click by reflection, waits until something is written, and only then calls `Console.SetError(stderr)`. If nothing is written in time, the process keeps writing its error stream into a buffer nobody reads. Diagnostics from the runner and from Main's own error reports in later tests vanish.

So the defect sits in the tests themselves. Their cleanup is ordinary straight-line code placed after a statement that may throw. The fix is a `try`/`finally` around the part that runs under the changed state, with the restoring line moved into `finally`.

I considered moving the restore to a fixture or to `Dispose` on the test class. `Backend` is a class fixture, so it lives across tests and would need to know which tests touched what. A per-test dispose would make every test pay for state only two of them touch. Keeping the restore next to the change keeps each test readable on its own. That matches how the file already works: `Start` clears the saved login itself, and the header documents this.

In the season test I declare `errors` and `main` before the `try` and assign them inside it. C# treats a local as definitely assigned after a `try`/`finally` when it is assigned at the end of the `try` block. The asserts that follow can therefore still use both. The lambda passed to `Until` captures `errors` after its assignment, which is fine. The asserts themselves stay outside the `try`, after the address is back. Their behaviour is unchanged: the same single message text, and the same empty `listViewSeason`. The outdated comment about restoring "as soon as the error appears" is replaced by one saying the address comes back whether or not the error appears.

Restoring the address is only half of what matters. The tests after this one need a client that works again. I add one assertion at the end of the season test: it calls `Off(BackendComms.GetSeason)` again and compares its titles with the `season` fetched at the start. That uses the same call the test already makes in the same way, so nothing new is introduced. It pins down that the restored URL really is the working one. A future change that caches a client or bakes the base address in at construction would then fail here, not somewhere unrelated.

Take the season test as an example. Today, if the dead-port request hangs past the wait limit, `Until` throws. `BackendComms.BaseUrl` stays on port 9 of the loopback address, and a later `Start(null)` waits for a season list that never loads. With the new lines the same timeout still fails this test, but `finally` first sets the URL back to `url`. The next test starts against the real backend. In the normal case the error arrives, `finally` runs, the two existing asserts pass, and the new check finds the same titles as at the start.

For the profile link test, the reflection call, the comment about `OnLinkClicked` and the wait all move inside the `try`. `Console.SetError(stderr)` moves into `finally`. `Assert.Contains("Cannot find the specified file", ...)` stays after it, so it reads the buffer only once the real stream is back. The expected text and condition are untouched. The only difference is that a wait timing out no longer leaves the console redirected.

I leave the other tests alone. The saved login is also shared, but the header already says that tests depending on it clear it first, and `Start` does this through `SaveBoy.DeleteAuth`. A leftover login therefore cannot mislead a later test the way a dead address or a swallowed error stream can. The SaveBoy test also deletes what it saved.

The header comment describes how tests share state, so it is the natural place to state the new rule. I extend it with a sentence: tests that change the client address or the error stream restore them in a `finally` block. That keeps a reader who adds a similar test from repeating the straight-line pattern.

@@ -1,8 +1,10 @@
 /*
  * Drives the real Main window and RegisterWin through their named controls and checks the texts
  * shown, the saved login and the log. The saved login is shared between tests, so tests that
- * depend on it clear it first, either directly or through Start. Expected names, profile values
- * and season titles come from the data the backend serves.
+ * depend on it clear it first, either directly or through Start. Tests that change the client's
+ * address or the console's error stream put them back in a finally block, so a wait that times
+ * out in one test cannot break the tests that run after it. Expected names, profile values and
+ * season titles come from the data the backend serves.
  */
 using System.Reflection;
 using APP.DTO;
@@ -74,14 +76,25 @@
         string url = BackendComms.BaseUrl;
         // Points the client at an address with no listener, so the season request fails.
         BackendComms.BaseUrl = "http://127.0.0.1:9/";
-        List<string> errors = Dialogs();
-        var main = new Main();
-        main.Show();
-        Until(() => errors.Count > 0);
-        // The address is restored as soon as the error appears, before the asserts can throw.
-        BackendComms.BaseUrl = url;
+        List<string> errors;
+        Main main;
+        try
+        {
+            errors = Dialogs();
+            main = new Main();
+            main.Show();
+            Until(() => errors.Count > 0);
+        }
+        finally
+        {
+            // The address is restored whether or not the error appears, so a wait that times out
+            // does not leave the tests after this one pointed at the dead address.
+            BackendComms.BaseUrl = url;
+        }
         Assert.Equal(new[] { "Fehler beim Season abrufen" }, errors);
         Assert.Empty(Get<ListView>(main, "listViewSeason").Items);
+        // Once the address is back, the client reaches the backend again and gets the same season.
+        Assert.Equal(season.Select(a => a.Title), Off(BackendComms.GetSeason)!.Select(a => a.Title));
     });
 
     [Fact]
@@ -165,13 +178,21 @@
         TextWriter stderr = Console.Error;
         var written = new StringWriter();
         Console.SetError(written);
-        // OnLinkClicked is protected, so reflection raises the click for the first link just as
-        // the control would.
-        typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-        // Mono here has no handler for URLs: the browser's start fails and Main reports that.
-        Until(() => written.ToString().Length > 0);
-        Console.SetError(stderr);
+        try
+        {
+            // OnLinkClicked is protected, so reflection raises the click for the first link just
+            // as the control would.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // Mono here has no handler for URLs: the browser's start fails and Main reports that.
+            Until(() => written.ToString().Length > 0);
+        }
+        finally
+        {
+            // The real error stream comes back even when nothing is written in time, so later
+            // tests and the runner still report to it.
+            Console.SetError(stderr);
+        }
         Assert.Contains("Cannot find the specified file", written.ToString());
     });
 
